A persisted time or pair font size that is zero, negative, NaN or infinite is loaded as it stands, leaving the overlay clock with a size no text can be drawn at. Loading should recover to that setting's usual default, keeping every usable stored size.

Load reads both font sizes with GetTypedValue and assigns the result straight to the property. The 14d and 11d arguments are the defaults handed to that lookup, presumably for an option that is absent, so they do nothing for one that is present but holds a senseless number. The TimeFontSize setter stores its value without a range check, and its comment says so. A damaged or hand-altered settings entry can therefore reach the overlay, whose view model reacts to PairFontSize by name; the text layer there probably rejects such a size or draws nothing.

I want to repair this where the persisted value comes in, not in the setter. A check in the setter would also alter what other code gets back after assigning a size, and a setter has no obvious right answer for a bad assignment. Load does have one: the default it already passes to the lookup. Clamping to some minimum is the other option, but it would turn a corrupt entry into tiny text and would need a limit that nothing here defines. So a small helper takes the stored number and the default, and returns the default unless the number is finite and greater than zero.

With a stored time size of -4, TimeFontSize ends up as -4 today; with the helper it becomes 14. A stored pair size of 0 gives 0 today and 11 afterwards. A stored 18 stays 18 in both cases. I set no upper limit, so an oversized but finite number still loads as stored, and so does a small positive one such as 0.5. NaN needs the finite test to be explicit about intent, and positive infinity would pass a plain greater-than-zero comparison.

The setter comment claims the persisted option's value arrives untouched, which stops being true, so it has to be reworded. A test should load zero, a negative number, NaN and infinity for each of the two sizes and expect 14 and 11 respectively, so that swapped defaults are caught, and should confirm that an ordinary size survives. It should also assign a size directly to the property, to pin down that the recovery belongs to loading only.

@@ -468,8 +468,8 @@
         public double TimeFontSize
         {
             get => Field_TimeFontSize;
-            // Stored without a range check, so the value is whatever the caller or the persisted
-            // option supplies.
+            // Stored without a range check, so a direct assignment is kept as given. Load replaces
+            // an unusable persisted size with the default before it reaches this setter.
             set => SetProperty(ref Field_TimeFontSize, value);
         }
 
@@ -640,9 +640,20 @@
             // The trailing ?? repeats the setter's null fallback. An empty stored family is not
             // replaced.
             TimeFontFamily = ConfigurationOptionsMapper.GetTypedValue("Segoe UI", OptionType.OverlayClocksTimeFontFamily, options) ?? "Segoe UI";
-            TimeFontSize = ConfigurationOptionsMapper.GetTypedValue(14d, OptionType.OverlayClocksTimeFontSize, options);
+            // A stored size that no text can be drawn at falls back to the same default as a
+            // missing one.
+            TimeFontSize = NormalizePersistedFontSize(ConfigurationOptionsMapper.GetTypedValue(14d, OptionType.OverlayClocksTimeFontSize, options), 14d);
             PairFontFamily = ConfigurationOptionsMapper.GetTypedValue("Segoe UI", OptionType.OverlayClocksPairFontFamily, options) ?? "Segoe UI";
-            PairFontSize = ConfigurationOptionsMapper.GetTypedValue(11d, OptionType.OverlayClocksPairFontSize, options);
+            PairFontSize = NormalizePersistedFontSize(ConfigurationOptionsMapper.GetTypedValue(11d, OptionType.OverlayClocksPairFontSize, options), 11d);
+        }
+
+        /// <summary>
+        /// Returns the persisted font size unchanged when it is finite and greater than zero.
+        /// Zero, negative, NaN and infinite values yield the given default instead.
+        /// </summary>
+        private static double NormalizePersistedFontSize(double value, double defaultSize)
+        {
+            return double.IsFinite(value) && value > 0d ? value : defaultSize;
         }
 
         /// <summary>
